The camera path is barely tested. One test scans a known book and checks only its title, and another checks that a white picture fails. Nothing checks that a scanned book shows the same details as a typed one, that a scanned unknown ISBN reports not found, that a second scan works after a failed one, or that a scanned book takes its cover from the same store as a typed lookup. Writing a picture that is not a barcode also means building the PGM bytes by hand inside the test. Add these cases and make arbitrary grey pictures easy to write.

Today the camera input is covered by two cases. ScansABarcodeAndLooksItUp builds an EAN-13 picture with Picture, feeds it through the camera line, taps 扫描, waits two seconds and asserts only that "TextBlock: 百年孤独" appears. AnUndecodablePictureTellsTheScanFailed writes a plain white picture and checks that the failure text appears on the search page after back. Every other behaviour is checked only on the typed path: the full detail lines, the not found message, and the single cover request.

That leaves the scan path able to break in ways the suite would not notice. A scan could fill in the title and drop the author or price. A scanned ISBN the server does not know could leave the status bar empty. A failed scan could leave the scan page unable to try again. A scanned lookup could also skip the shared store and fetch the cover a second time. All of these are the file's own job, since it drives the app end to end, and each can be pinned down with the same Phone.Run lines that the existing tests already use.

The first new case scans 9787111213826 and expects the same eight detail lines that LooksUpATypedIsbnAndBackClearsTheBook expects for the typed ISBN, plus the "(status bar: 查找中...)" trace. I do not want the long concatenated literal to appear twice, so I move it into a class constant, BookDetails. The typed test then asserts Contains(BookDetails, screens[3]). The literal keeps the same characters and the same concatenation, so that check is unchanged. A const built from two literals joined with + is still a compile-time constant, so it can be a const and not a static readonly field.

The second case scans 9780000000002, the ISBN the typed not-found test uses. Its check digit is valid: 9+8+0+0+0+0 = 17 on the odd positions, 7×3 = 21 on the even positions, 38 in all, so the last digit is 2. BarcodeWriterPixelData therefore accepts it. On the typed path the message appears after 1.5 seconds and is gone three seconds later. A scan may take a little longer before the lookup starts, so I wait 2 seconds and then 3 more. The message must be showing at screens[3], and the status bar must be gone at screens[4], five seconds in. That still bounds the three-second display: a message that appears by the two-second mark has to be gone by the five-second mark.

The third case checks recovery. It feeds a white picture, taps 扫描, waits, goes back, then sets a real barcode with a second camera line and scans again. The existing comment says the camera line sets the picture the camera will give, so a second camera line should replace the first. Every input line produces a screen, so the indexes are easy to read off. screens[4] is the search page with the failure text, just as in the existing test. screens[5] is after the new camera line, screens[6] after the tap and screens[7] after the wait, where "TextBlock: 百年孤独" must appear. I deliberately do not assert that the failure text is cleared at that point, because nothing in the present tests says whether the search page keeps it.

The fourth case extends FetchesACoverOnceAndThenTakesItFromTheStore across the two paths. It types 9787020024759 first, waits, goes back, then scans the same ISBN. Going back from a typed result is known to return to the search page with an empty txtCode, which is what makes the camera line and 扫描 tap start from the right page. If the scan came first I would be relying on unchecked assumptions about what back does after a successful scan. Both screens must show "Image: picture of 4813 bytes", and Phone.Requests for the cover must grow by exactly one. The cover URL moves into a Cover constant so the two tests share one literal, and the existing test now reads var cover = Cover. Its counting logic is unchanged.

Because the Douban server is shared across the whole process, the new cover test takes its own before count, as the existing one does, and never compares against zero. Both tests compare only the difference within their own run. Each Run starts with an empty store, so the first lookup of each run makes exactly one request either way.

The picture side needs a small refactor. Picture currently opens a temp file, builds the P5 header from pixels.Width and pixels.Height, keeps every fourth byte and writes the file. The white-picture test repeats the header and write steps inline with hard-coded 8 8 dimensions. The recovery case needs the same white picture again, so a third copy would be the point to factor it out. I add Pgm(width, height, grey), which takes one grey byte per pixel and returns the temp file's path. Picture now delegates to it, and the white picture becomes Pgm(8, 8, Enumerable.Repeat((byte)255, 64)).

For the white picture, the bytes stay identical. Today the test writes ASCII "P5\n8 8\n255\n" followed by 64 bytes of 255. Pgm writes the same header, since "P5\n" + 8 + " " + 8 + "\n255\n" is that string, followed by the same 64 bytes. For Picture("9787544253994"), the header still uses the writer's actual Width and Height rather than the requested 300 and 100. The bytes are still the first of each four-byte pixel, so the scan test gets the same file contents it gets today.

Pgm takes IEnumerable<byte>, so Picture can pass its lazy Where directly and the white picture can pass Enumerable.Repeat. That needs a using for System.Collections.Generic, which I add next to System.IO. I considered taking a byte[] instead, but then both callers would need ToArray before the call, and Pgm would need another one inside for the header concatenation. The enumerable keeps a single ToArray at the write.

I also considered a parameter on Picture for other barcode formats. Nothing in the app tests points to formats other than EAN-13, though, and an ISBN is always EAN-13 on a book, so I leave the format fixed. A helper that builds whole camera scripts was another option. I rejected it, because the tests read best when the Phone.Run lines spell out each step and the screen index follows directly from the line count.

The file's opening comment says the helper Picture builds barcode images for the camera input. That is still true, but it no longer describes everything the helpers do, so I extend it to say that Pgm writes any grey picture, such as one without a barcode. The comment in the undecodable test no longer describes a hand-built binary PGM, so it now just says that an 8 by 8 picture with all 64 pixels at 255 is plain white.

Nothing is loosened. Every existing assertion keeps its string and its screen index. Two literals become named constants with identical values, and the white picture is written with identical bytes. The new cases only add expectations: equal details on both paths, not found on a scan, a working second scan after a failure, and one cover request across a typed and a scanned lookup.

@@ -3,8 +3,10 @@
  * returns one screen per line, so screens[i] is what the app shows after the i-th line and
  * screens[0] is the start. Assertions check the rendered page tree, the status bar and, through
  * Phone.Requests, how often the shared Douban server was asked for a URL. The helper Picture
- * builds barcode images for the camera input.
+ * builds barcode images for the camera input and Pgm writes any grey picture for it, such as one
+ * with no barcode at all.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Xunit;
@@ -12,6 +14,13 @@
 
 public class PhoneTests
 {
+    // The detail lines of the book with ISBN 9787111213826, however it was looked up.
+    private const string BookDetails = "|   TextBlock: Java编程思想（第4版）\n|   TextBlock: 作者:[美] Bruce Eckel\n|   TextBlock: 译者:陈昊鹏\n|   TextBlock: 出版社:机械工业出版社\n"
+        + "|   TextBlock: 出版年:2007-6\n|   TextBlock: 页数:880\n|   TextBlock: 定价:108.00元\n|   TextBlock: 评分:9.1";
+
+    // The cover of the book with ISBN 9787020024759.
+    private const string Cover = "http://img3.douban.com/lpic/s1070222.jpg";
+
     [Fact]
     public void StartsOnSearchPageAndBackOnItClosesTheApp()
     {
@@ -33,8 +42,7 @@
         // right after the second tap and [7] after its wait.
         var screens = Phone.Run("type txtCode 9787111213826", "tap 查询", "wait 2", "back", "type txtCode 9787020024759", "tap 查询", "wait 2");
         Assert.Contains("(status bar: 查找中...)", screens[3]);
-        Assert.Contains("|   TextBlock: Java编程思想（第4版）\n|   TextBlock: 作者:[美] Bruce Eckel\n|   TextBlock: 译者:陈昊鹏\n|   TextBlock: 出版社:机械工业出版社\n"
-            + "|   TextBlock: 出版年:2007-6\n|   TextBlock: 页数:880\n|   TextBlock: 定价:108.00元\n|   TextBlock: 评分:9.1", screens[3]);
+        Assert.Contains(BookDetails, screens[3]);
         Assert.Contains("+-- Doubaner.Views.SearchPage\n| TextBox txtCode: []", screens[4]);
         // Right after the second tap the earlier book must already be gone, not merely replaced
         // once the new result arrives.
@@ -81,12 +89,30 @@
     }
 
     [Fact]
+    public void AScannedBookShowsTheSameDetailsAsATypedOne()
+    {
+        // The scan path must fill every field the typed path fills, not only the title.
+        var screens = Phone.Run("camera " + Picture("9787111213826"), "tap 扫描", "wait 2");
+        Assert.Contains("(status bar: 查找中...)", screens[3]);
+        Assert.Contains(BookDetails, screens[3]);
+    }
+
+    [Fact]
+    public void AScannedUnknownIsbnShowsNotFoundForThreeSeconds()
+    {
+        // The scan may take a moment before the lookup starts, so the first wait is 2 seconds;
+        // 3 seconds later, 5 in all, the status bar must be gone again.
+        var screens = Phone.Run("camera " + Picture("9780000000002"), "tap 扫描", "wait 2", "wait 3");
+        Assert.Contains("| status bar: 未找到...", screens[3]);
+        Assert.DoesNotContain("status bar", screens[4]);
+    }
+
+    [Fact]
     public void AnUndecodablePictureTellsTheScanFailed()
     {
-        var picture = Path.GetTempFileName();
-        // An 8 by 8 binary PGM with all 64 pixels at 255 is plain white, so there is no barcode to
+        // An 8 by 8 picture with all 64 pixels at 255 is plain white, so there is no barcode to
         // decode.
-        File.WriteAllBytes(picture, System.Text.Encoding.ASCII.GetBytes("P5\n8 8\n255\n").Concat(Enumerable.Repeat((byte)255, 64)).ToArray());
+        var picture = Pgm(8, 8, Enumerable.Repeat((byte)255, 64));
         var screens = Phone.Run("camera " + picture, "tap 扫描", "wait 1", "back");
         // After the wait the scan page is still showing; back returns to the search page, which
         // then holds the failure text.
@@ -96,9 +122,20 @@
     }
 
     [Fact]
+    public void ScansAgainAfterAFailedScan()
+    {
+        // The first picture is plain white as above; the second camera line replaces it with a
+        // real barcode, so screens[7] is after the second scan tap and its wait.
+        var white = Pgm(8, 8, Enumerable.Repeat((byte)255, 64));
+        var screens = Phone.Run("camera " + white, "tap 扫描", "wait 1", "back", "camera " + Picture("9787544253994"), "tap 扫描", "wait 2");
+        Assert.Contains("TextBlock txtDesc: 扫描失败，请重试！", screens[4]);
+        Assert.Contains("TextBlock: 百年孤独", screens[7]);
+    }
+
+    [Fact]
     public void FetchesACoverOnceAndThenTakesItFromTheStore()
     {
-        var cover = "http://img3.douban.com/lpic/s1070222.jpg";
+        var cover = Cover;
         // The server is shared across tests, so the count is compared with its value before this
         // run rather than with zero.
         var before = Phone.Requests(cover);
@@ -111,17 +148,35 @@
         Assert.Equal(before + 1, Phone.Requests(cover));
     }
 
+    [Fact]
+    public void AScannedBookTakesItsCoverFromTheSameStoreAsATypedOne()
+    {
+        var before = Phone.Requests(Cover);
+        // The typed lookup comes first so that back surely returns to the search page; the scan
+        // then looks up the same book in the same run and so the same store.
+        var screens = Phone.Run("type txtCode 9787020024759", "tap 查询", "wait 2", "back", "camera " + Picture("9787020024759"), "tap 扫描", "wait 2");
+        Assert.Contains("Image: picture of 4813 bytes", screens[3]);
+        Assert.Contains("Image: picture of 4813 bytes", screens[7]);
+        Assert.Equal(before + 1, Phone.Requests(Cover));
+    }
+
     /// <summary>An EAN-13 barcode of the code, as a binary PGM picture for the stand-in camera.</summary>
     private static string Picture(string code)
     {
         var pixels = new BarcodeWriterPixelData { Format = BarcodeFormat.EAN_13, Options = { Width = 300, Height = 100, Margin = 10 } }.Write(code);
+        // Width and height are taken from the writer's actual output. The writer gives four bytes
+        // per pixel; keeping the first of each four yields one grey byte per pixel as P5 expects,
+        // enough since the barcode is only black and white.
+        return Pgm(pixels.Width, pixels.Height, pixels.Pixels.Where((value, i) => i % 4 == 0));
+    }
+
+    /// <summary>A binary PGM picture of the grey bytes, one per pixel row by row, in a temporary file.</summary>
+    private static string Pgm(int width, int height, IEnumerable<byte> grey)
+    {
         var file = Path.GetTempFileName();
-        // P5 header: magic, width and height taken from the writer's actual output, then the
-        // maximum grey value 255.
-        var header = System.Text.Encoding.ASCII.GetBytes("P5\n" + pixels.Width + " " + pixels.Height + "\n255\n");
-        // The writer gives four bytes per pixel; keeping the first of each four yields one grey
-        // byte per pixel as P5 expects, enough since the barcode is only black and white.
-        File.WriteAllBytes(file, header.Concat(pixels.Pixels.Where((value, i) => i % 4 == 0)).ToArray());
+        // P5 header: magic, width and height, then the maximum grey value 255.
+        var header = System.Text.Encoding.ASCII.GetBytes("P5\n" + width + " " + height + "\n255\n");
+        File.WriteAllBytes(file, header.Concat(grey).ToArray());
         return file;
     }
 }
